A UFO reactor gives no warning before it burns out. Its sprite keeps the normal active colour until lifetime reaches zero, and only then switches to the inactive colour. The life bar shrinks, but it is small and easy to miss. Unless auto-replacing is researched and switched on, a player usually notices only once heat has already stopped. The reactor should visibly flash during the last part of its lifetime, so the player can get ready to renew it. Designers should be able to tune how early the warning starts, its colour and its pace, or turn it off.

Right now the sprite colour is driven entirely from the `ExportHeat` loop and from `OnTouch`. While `lifetime > 0`, every one-second pass sets `spriteRenderer.color = activeColor`, sends heat to the generators, updates the bar and decrements `lifetime`. Once lifetime is zero or below, the else branch sets `inactiveColor` on every pass. The only other colour change is the tap renewal in `OnTouch`, which sets `activeColor` back. So the sprite has exactly two states, and nothing changes between "fully charged" and "one second left". The only cue is the bar, whose x scale lerps from `Vector2.up` to `Vector2.one`.

The reactor only accepts a tap once it is spent (`lifetime <= 0`). Renewing it therefore always means a stretch of no heat unless the player is ready at the right moment. A warning near the end is what this building lacks. It fits the class's own job of managing lifetime and its visual state, and it does not touch the heat or pricing rules.

I want a flash rather than a third static colour. A flash catches the eye on a busy grid, and a steady tint could pass for a design choice. `ExportHeat` ticks once per second, which is too slow for a flash and would tie the blink rate to the heat rate. So the flashing gets its own coroutine. I keep a `Coroutine` handle, `warningRoutine`, so there is only ever one running and it can be stopped on purpose.

Three inspector fields make it tunable. `lowLifeFraction` is marked `[Range (0f, 1f)]` and defaults to 0.2. `warningColor` defaults to `Color.red`, and `warningBlinkInterval` defaults to 0.25 seconds. I use a fraction of `statsManager.ufoReactor.lifeTime` instead of a fixed number of seconds, because the bar is already expressed as that same ratio in `UpdateLifeBar`. A fraction also stays sensible if the reactor's lifetime in the stats changes. Setting the fraction to 0 turns the feature off: the low-life test needs `lifetime > 0 && lifetime <= lowLifeFraction * lifeTime`, and with a fraction of 0 both halves can never hold together.

That test lives in a small `IsLifeLow` helper, because both the starter in `ExportHeat` and the flashing loop need it. The flashing coroutine, `FlashWarning`, alternates between `warningColor` and `activeColor`, and it checks `IsLifeLow` again after every wait. When the test fails, either because lifetime reached zero or because a renewal refilled it, the coroutine clears `warningRoutine`. It then leaves the sprite in whichever normal state matches: `activeColor` if lifetime is positive, `inactiveColor` otherwise. The wait is clamped with `Mathf.Max (0.05f, warningBlinkInterval)`. A zero or negative value typed into the inspector then cannot turn the loop into a per-frame strobe.

The main loop needs two adjustments so it does not fight the flash. The unconditional `spriteRenderer.color = activeColor` at the top of the active branch would reset the colour once a second, in the middle of a flash. It now applies only when `warningRoutine` is null. Right after `lifetime--`, if no flash is running and `IsLifeLow` holds, the loop starts the coroutine. Checking after the decrement means the flash begins on the same tick that the remaining lifetime enters the low range, rather than one second later.

Take lifeTime 80 with the default fraction 0.2, which gives a threshold of 16. Under the present lines, a tick that starts with lifetime 17 leaves the sprite at `activeColor`, draws the bar at 17/80 and decrements to 16. The sprite then stays `activeColor` for the next sixteen ticks and flips to `inactiveColor` only once the else branch runs. Under the new lines the same tick decrements to 16 and `16 <= 16.0` holds, so flashing starts immediately. It alternates every quarter second through the remaining sixteen seconds, and the player has that long to get ready.

At the end of life, the decrement from 1 to 0 makes `IsLifeLow` false. The flashing coroutine may still be inside a wait at that moment, and the next `ExportHeat` pass lands in the else branch a second later. To keep the handover clean, the else branch calls a `StopWarning` helper before setting `inactiveColor`. `StopWarning` stops the coroutine if the handle is set and clears it. Without that call the coroutine would still end correctly on its own, because it checks its condition before touching the colour again. The explicit stop just makes the spent state unambiguous and keeps the handle in sync.

Tap renewal needs the same care. A tap is only accepted when `lifetime <= 0`. Within the first second after reaching zero, the flashing coroutine can still be waiting out its last interval. `OnTouch` therefore calls `StopWarning` just before setting `activeColor` in the successful-payment branch. The refilled reactor then shows its normal colour straight away, and no late flash step can overwrite it. The not-enough-money branch is untouched and keeps showing its message as before.

Auto-renewal in the else branch refills `lifetime` to full while the reactor is already in the spent state. By then `StopWarning` has already run in that same pass, so no flash is running. The next active pass sees a null handle and sets `activeColor` as it does today. The flash starts again only when the refilled lifetime once more falls to the threshold. Auto-renewal charges no differently and still plays no sound.

Some edge cases need thought. With a very short configured lifetime, the threshold can fall below 1. For example, lifeTime 3 at 0.2 gives 0.6, so no positive integer lifetime qualifies and the reactor never flashes. That is acceptable, since there is hardly time to react anyway. With a fraction of 1, the flash starts on the first tick after the initial decrement and lasts the whole life. That is the designer's explicit choice. A reactor placed in the scene starts with `lifetime` full from `Awake`, so nothing flashes at placement. Heat production, the division by `generatorsAmount`, the price, the bar geometry and the touch conditions all stay exactly as they are.

Nothing outside this class needs to change. The scene registration and the `StatsManager` entry refer only to the type and to its name and stats, and the new fields carry defaults. Existing prefabs therefore pick up the warning without being edited. I also update the header comment so it describes the flashing phase between the active and spent states. I keep `inactiveColor` and `activeColor` unchanged, since prefabs already set them.

A play-mode test should pin down a few things. With lifeTime 80 and fraction 0.2, the sprite is `activeColor` while lifetime is above 16 and starts alternating once it reaches 16. It must show `inactiveColor`, not `warningColor`, once the else branch has run at zero. A successful tap at zero must leave `activeColor` with no flash running. Setting `lowLifeFraction` to 0 must reproduce today's two-state behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Runs a heat source that, while its inherited lifetime counter is above zero, adds heat each
  * second to every non-null generator in the UniversalPlantManager on the same object and lowers
- * lifetime by one. At zero the sprite turns inactiveColor and heat stops. A tap on the spent
+ * lifetime by one. Once lifetime falls to lowLifeFraction of full or below, the sprite flashes
+ * between warningColor and activeColor as a warning. At zero the sprite turns inactiveColor and
+ * heat stops. A tap on the spent
  * building pays the ufoReactor price and refills lifetime. With research slot 27 unlocked and
  * auto-replacing on, the coroutine does the same whenever money allows. Shared managers are taken
  * from the main camera in Awake, which subscribes to TouchEvents.OnTouch, and OnDestroy
@@ -21,6 +23,14 @@
 
 	public GameObject lifeBar;
 	public Color inactiveColor, activeColor;
+
+	// Near the end of its lifetime the reactor flashes warningColor so a player can renew it in time.
+	// For example lowLifeFraction 0.2 of lifetime 80 starts flashing at 16 seconds left; 0 disables it.
+	[Range (0f, 1f)]
+	public float lowLifeFraction = 0.2f;
+	public Color warningColor = Color.red;
+	public float warningBlinkInterval = 0.25f;
+	private Coroutine warningRoutine;
 	private Vector2 barPosition;
 	private Vector2 barScale;
 	private SpriteRenderer spriteRenderer;
@@ -65,6 +75,8 @@
 		{
 			if (statsManager.money >= statsManager.ufoReactor.price)
 			{
+				// A flash may still be finishing its last step; end it so the renewed colour sticks.
+				StopWarning ();
 				spriteRenderer.color = activeColor;
 				statsManager.money -= statsManager.ufoReactor.price;
 				gui.UpdateTexts("MoneyText");
@@ -90,7 +102,11 @@
 		{
 			if (lifetime > 0)
 			{
-				spriteRenderer.color = activeColor;
+				// While the warning flashes, it owns the sprite colour.
+				if (warningRoutine == null)
+				{
+					spriteRenderer.color = activeColor;
+				}
 
 				foreach (GameObject g in plantManager.generators)
 				{
@@ -105,11 +121,18 @@
 				UpdateLifeBar ();
 				lifetime--;
 
+				// Start flashing on the tick the remaining lifetime enters the low range.
+				if (warningRoutine == null && IsLifeLow ())
+				{
+					warningRoutine = StartCoroutine (FlashWarning ());
+				}
+
 				yield return new WaitForSeconds (1f);
 				plantManager.CheckPositions ();
 			}
 			else
 			{
+				StopWarning ();
 				spriteRenderer.color = inactiveColor;
 
 				// Auto-renewal charges like a tap but without sound.
@@ -135,4 +158,35 @@
 		lifeBar.transform.localPosition = barPosition;
 		lifeBar.transform.localScale = barScale;
 	}
+
+	private bool IsLifeLow()
+	{
+		// For example lifetime 16 of 80 with lowLifeFraction 0.2 is low, 17 is not, and 0 never is.
+		return lifetime > 0 && lifetime <= lowLifeFraction * statsManager.ufoReactor.lifeTime;
+	}
+
+	IEnumerator FlashWarning()
+	{
+		bool warningShown = false;
+
+		// The condition is checked after every wait, so a spent or renewed reactor ends the flash.
+		while (IsLifeLow ())
+		{
+			warningShown = !warningShown;
+			spriteRenderer.color = warningShown ? warningColor : activeColor;
+			yield return new WaitForSeconds (Mathf.Max (0.05f, warningBlinkInterval));
+		}
+
+		warningRoutine = null;
+		spriteRenderer.color = lifetime > 0 ? activeColor : inactiveColor;
+	}
+
+	private void StopWarning()
+	{
+		if (warningRoutine != null)
+		{
+			StopCoroutine (warningRoutine);
+			warningRoutine = null;
+		}
+	}
 }
